Background music only follows the scene name in the shared game state when a track ends. If the scene name changes from the menu to "Dark" or "Light", or between those two, while a track is playing, the old category keeps playing until that track is nearly over. The next track then starts abruptly at full volume. The music should follow a scene change promptly: fade the current track out and fade a track from the new category in. Because some setups may prefer the old behaviour, there should be a way to turn this off and to set the fade duration.

Today the category is chosen only by the three-way test on `gameState.levelName`. That test appears twice: once in `Start`, and once in `LateUpdate` under `musicStarted && needReload`. `needReload` is set only by `CheckMusicStatus`, and only for a non-looping clip with less than a second left. So nothing reacts to a change of `levelName` in the middle of a track. For a looping clip, nothing reacts at all.

Take a 120 s clip from `lightSounds` at volume 0.5. At 30 s the name becomes "Dark". Under the present lines the light track plays on for about 89 more seconds. When `music.clip.length - music.time` drops below 1, `PlayDarkMusic` replaces the clip straight away at the current volume, with no fade.

I want the same rule in three places now, so I fold the three-way test into one `PlayForLevel` method. `Start` and the reload branch both call it. The method also records in a `musicLevel` string which scene name the playing track belongs to, and a name that matches none of the three leaves `musicLevel` untouched. A small `HasMusicFor` check says whether a name has a category. With it, a change to an unrelated name leaves the current track alone, which is what happens today.

The switch itself sits in the sound-on branch of `LateUpdate`, right after the reload. When `musicStarted` is true, `switchOnLevelChange` is on, `levelName` differs from `musicLevel`, and the new name has music, the first such frame sets `switchPending` and calls `FadeMusic(switchFadeTime)`. Each later frame waits until `music.volume` is exactly 0. The existing fade code reaches exactly 0, because it sets the volume to zero once it drops to or below it. At that point I reset `prevRand` to 9999, call `PlayForLevel`, clear `switchPending`, and call `UnfadeMusic(switchFadeTime)`.

I reuse `FadeMusic` and `UnfadeMusic` instead of writing a separate crossfade with a second source. The object has only one music source; the other one carries the tap sounds. `LateUpdate` already steps the volume toward 0 or toward `initVolume`, so the switch only needs to set the direction and wait. Running the switch inside the `soundOn` branch also keeps it out of the way when sound is off. In that case the track is paused at volume zero, and once sound comes back on the volume is still 0, so the switch happens at once.

Resetting `prevRand` follows from the existing comment that it is shared by all three categories. After a switch, the old index belongs to another array, and keeping it would needlessly forbid one track of the new category. I extend that comment to say that the value also marks a fresh category.

With the example above and the new lines, `switchFadeTime` defaults to 2. `FadeMusic(2)` at volume 0.5 gives `fadeTime` 1, so the volume falls by 1 per second and reaches zero after about 0.5 s. Then a dark track starts. `UnfadeMusic(2)` at volume 0 gives `fadeTime` 2, so the volume rises by 0.5 per second back to 0.5 in about a second. If the name changes to something with no music, such as "Credits", `HasMusicFor` is false and the light track plays on as before.

Several edge cases need handling. The reload branch runs before the switch check. If a clip ends during the fade-out, `PlayForLevel` already starts the new category and sets `musicLevel`, so the switch condition becomes false on that frame. Without more care `switchPending` would stay set and the music would stay faded for good. The `else if (switchPending)` branch catches this: it clears the flag and fades back in. The same branch covers a name that changes back to the old category mid-fade, and `switchOnLevelChange` being turned off mid-fade. One consequence is that a switch always ends with a fade-in, even if a caller had faded the music out on purpose just before. I note this, but it seems the right default for a scene change.

The new fields are public with defaults, `switchOnLevelChange = true` and `switchFadeTime = 2f`. The scene setup that adds this component only assigns `gameState` and the five clip arrays, so it compiles unchanged and gets the switching behaviour. `musicLevel` and `switchPending` stay private. No existing public member changes name or signature. The header comment gains a sentence about the switch, and the field block explains the two new settings.

A test should put `levelName` at "Light" and run `Start`. Then it sets the name to "Dark" and steps frames, checking three things: `musicStatus` stays `LightMusic` until `music.volume` reaches 0, becomes `DarkMusic` on the next frame, and `fadeMusic` is false afterwards. Further cases should check that a name like "Credits" changes nothing, that turning `switchOnLevelChange` off restores the old wait-for-end behaviour, and that reverting the name mid-fade clears the pending state and fades back in without changing the clip.

@@ -4,7 +4,8 @@
  * fades it in. LateUpdate then restarts a stopped track, flags a reload when a non-looping clip is
  * within one second of its end, picks the next track, and steps the volume down or up depending on
  * fadeMusic. FadeMusic and UnfadeMusic only set the direction and the rate, and the volume itself
- * changes frame by frame in LateUpdate.
+ * changes frame by frame in LateUpdate. When the scene name changes to another of the three while a
+ * track plays, that track fades out and one from the new category fades in, unless switching is off.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
         DarkMusic
     }; 
     public GameState gameState;
+    // When the scene name in gameState changes to another category, the current track fades out
+    // over switchFadeTime and a track from the new category fades in over the same time.
+    public bool switchOnLevelChange = true;
+    public float switchFadeTime = 2f;
+    string musicLevel;
+    bool switchPending;
 
 	void Awake () {
         // Both sources are found by child name, so this object needs children named "music" and
@@ -40,18 +47,7 @@
         // volume then starts at zero so the fade-in raises it gradually.
         initVolume = music.volume;
         music.volume = 0;
-        if (gameState.levelName == "MainMenu")
-        {
-            PlayMenuMusic();
-        }
-        else if (gameState.levelName == "Dark")
-        {
-            PlayDarkMusic();
-        }
-        else if (gameState.levelName == "Light")
-        {
-            PlayLightMusic();
-        }
+        PlayForLevel();
 
         // With sound off a track is still chosen and started, but at volume zero, and LateUpdate
         // then pauses it.
@@ -75,18 +71,31 @@
             // CheckMusicStatus sets needReload near the end of a non-looping clip, and each Play
             // method clears it, so only one new track starts.
             if (musicStarted && needReload) {
-                if (gameState.levelName == "MainMenu")
-                {
-                    PlayMenuMusic();
-                }
-                else if (gameState.levelName == "Dark")
-                {
-                    PlayDarkMusic();
-                }
-                else if (gameState.levelName == "Light")
-                {
-                    PlayLightMusic();
-                }
+                PlayForLevel();
+            }
+
+            // A scene name that has its own music but differs from the playing category starts a
+            // fade-out, and the new track begins once the volume has reached zero.
+            if (musicStarted && switchOnLevelChange && gameState.levelName != musicLevel && HasMusicFor(gameState.levelName))
+            {
+                if (!switchPending)
+                {
+                    switchPending = true;
+                    FadeMusic(switchFadeTime);
+                }
+                if (music.volume == 0)
+                {
+                    prevRand = 9999;
+                    PlayForLevel();
+                    switchPending = false;
+                    UnfadeMusic(switchFadeTime);
+                }
+            }
+            else if (switchPending)
+            {
+                // The reload above already started the new category, or the name went back.
+                switchPending = false;
+                UnfadeMusic(switchFadeTime);
             }
         }
         else if (music.isPlaying && music.volume == 0)
@@ -131,9 +140,37 @@
         }
     }
 
+    // Starts a track from the category that matches the scene name and remembers that name, and
+    // does nothing for a name without music.
+    void PlayForLevel()
+    {
+        if (gameState.levelName == "MainMenu")
+        {
+            PlayMenuMusic();
+        }
+        else if (gameState.levelName == "Dark")
+        {
+            PlayDarkMusic();
+        }
+        else if (gameState.levelName == "Light")
+        {
+            PlayLightMusic();
+        }
+        else
+        {
+            return;
+        }
+        musicLevel = gameState.levelName;
+    }
+
+    bool HasMusicFor(string levelName)
+    {
+        return levelName == "MainMenu" || levelName == "Dark" || levelName == "Light";
+    }
+
     /// <summary>
-    /// 9999 marks that no track has been picked yet, so the first pick is accepted as it is.
-    /// prevRand is shared by all three categories.
+    /// 9999 marks that no track has been picked yet, or that the category has just switched, so
+    /// the first pick is accepted as it is. prevRand is otherwise shared by all three categories.
     /// </summary>
     int prevRand = 9999;
 
